When a connection needs two faces, each face is picked on its own and any planar face is accepted. A user can pick two parallel faces, such as both sides of one plate, and nothing objects during picking. The status bar always asks for the face the beam runs into, so it cannot say which of two faces is wanted.

Make it possible to tie two face picks together so that a parallel second face is refused, to ask whether the two held faces are at an angle, and to word the prompt per pick. Unpaired picks must behave and read as today.

The session accepts a face on one ground only. Accept casts the entity to Face and returns true when TryGetPlane finds a plane for it. Nothing in that test knows about a second pick, so the only question it can answer is whether this face is flat.

That is enough when one face is wanted, but some joints need two. The gusset form keeps a source session and a target session, and the angular connection form keeps a first and a second. Such joints probably make sense only where the two planes cross. Two parallel planes never meet, so there is no corner for a plate to fill. The present lines let that choice through, and the user finds out later, if at all.

The prompt has a related gap. StatusBarText returns one fixed sentence, "Select the face the beam runs into. Press Esc to finish." For a gusset target or the second face of an angular connection that names the wrong thing, and it gives no hint about why a face might not respond. If a paired session starts refusing faces, the status bar has to say what it is looking for, so the wording belongs with the refusal.

I could leave the comparison to each form after both picks are done. That repeats the geometry in every form that handles two faces, and it lets the user finish a selection that is already useless. Accept is the place where a face is turned down for its shape, so a face turned down for its direction fits there too. A subclass for paired picking would also work, but it would split one small job across two types and force forms to change their field types.

So I give the session an optional link, AngledTo, pointing at another session. It is a settable property and not a constructor argument for two reasons. Existing parameterless construction keeps working, and two sessions can point at each other, which constructor arguments cannot express. Linking both ways matters because users pick in either order: with a one-way link, re-picking the first face could leave it parallel to the second without any check.

The comparison uses the normals of the two planes. Two opposite sides of a plate have normals pointing apart, so I take the absolute value of the dot product and treat same and opposite directions alike. Coplanar faces come out as parallel too, which is right, since they share no single line either. I turn the cosine into degrees and require at least 1 degree. An exact test for parallel would let through faces that differ only by modelling noise, and a threshold in degrees is easier to judge than a bare cosine. Rounding may push the absolute dot product slightly above 1, where Acos gives NaN, so the value is capped at 1 first.

Take a held face with normal (0, 0, 1) and a candidate with normal (0, 0, -1). Today Accept returns true, because the candidate is a plane. With the sessions linked, the dot product is -1, its absolute value is 1, the angle is 0 degrees and the candidate is refused. A candidate with normal (1, 0, 0) gives a dot product of 0 and an angle of 90 degrees, so it is accepted both today and afterwards. A candidate tilted by half a degree is accepted today and refused once linked.

When the linked session holds no face, or its plane cannot be read, there is nothing to measure against. In that case I accept any planar face, because otherwise the first of two mutually linked picks could never be made. If reading a normal throws, the comparison answers false and the face is refused. That mirrors TryGetPlane, where an unreadable surface also ends in a refusal.

A check at pick time alone cannot vouch for the pair later. The model may change after picking, or a form may link only one way. IsAngledPair therefore works from the current planes on each read and is true only when both are present and cross at 1 degree or more. It is false for a session with no link, so a form should consult it only where a pair is really expected. HasSelection keeps its present meaning.

For the wording, Prompt holds just the first sentence and starts as "Select the face the beam runs into." The ending " Press Esc to finish." is appended by the session, so no form has to repeat it. With the default and no link, the joined text is identical to today's. When the linked session has a readable plane, a sentence about the angle goes in between. I expect the base class to read this text when picking starts, so the hint probably reflects the state at that moment; that still has to be checked.

Two assumptions need confirming. Both normals must be in the same coordinate space, which should hold when both faces are picked in the same document context but not if a part face is mixed with an assembly proxy. The forms also have to set the link before any of this takes effect. Until then their behaviour does not move, and whether they already reject parallel faces further on is worth checking when they adopt it.

Tests should pin down that an unlinked session gives exactly today's status text and accepts any planar face. For linked sessions they should cover same-direction, opposite and perpendicular normals, an angle clearly on each side of 1 degree, and an empty partner. One more case should link two sessions both ways and confirm that the first pick succeeds and that re-picking either face is measured against the other. IsAngledPair should be false with one face missing and true once both are held at a right angle.

@@ -2,8 +2,10 @@
  * Keeps at most one picked face for a selection session. The planar-face filter and Accept let
  * through only Face entities whose surface resolves to a Plane. AddEntity replaces any earlier
  * face, and RemoveEntity or ClearSelection drops it. SelectedPlane is worked out again from the
- * stored face each time it is read.
+ * stored face each time it is read. Setting AngledTo makes the session one half of a pair: Accept
+ * then also refuses a face that is parallel to the one the other session holds.
  */
+using System;
 using System.Collections.Generic;
 using Inventor;
 
@@ -13,10 +15,26 @@
     /// Single planar-face selection, for picking the face a beam is about to
     /// be placed into (or against).
     ///
-    /// Only faces whose surface is a plane are accepted.
+    /// Only faces whose surface is a plane are accepted. For joints between two
+    /// faces, <see cref="AngledTo"/> ties two sessions together so that
+    /// parallel faces are refused.
     /// </summary>
     public sealed class PlanarFaceSelectionSession : InventorSelectionSession
     {
+        // Planes closer to parallel than this are treated as parallel.
+        private const double MinimumAngleDegrees = 1.0;
+
+        /// <summary>
+        /// First sentence of the status bar text, saying which face is wanted.
+        /// </summary>
+        public string Prompt { get; set; } = "Select the face the beam runs into.";
+
+        /// <summary>
+        /// Session whose face this one's face must not be parallel to, or null
+        /// when any planar face will do. Two sessions may point at each other.
+        /// </summary>
+        public PlanarFaceSelectionSession AngledTo { get; set; }
+
         public Face SelectedFace { get; private set; }
 
         /// <summary>
@@ -35,9 +53,30 @@
             get { return SelectedFace != null; }
         }
 
+        /// <summary>
+        /// True when this session and <see cref="AngledTo"/> both hold a plane
+        /// and the two planes are not parallel.
+        /// </summary>
+        public bool IsAngledPair
+        {
+            get
+            {
+                var plane = SelectedPlane;
+                var other = CompanionPlane;
+                return plane != null && other != null && AreAngled(plane, other);
+            }
+        }
+
         protected override string StatusBarText
         {
-            get { return "Select the face the beam runs into. Press Esc to finish."; }
+            get
+            {
+                // The angle is only mentioned when there is a face to measure against.
+                var angleHint = CompanionPlane == null
+                    ? string.Empty
+                    : " It must be at an angle to the other face.";
+                return Prompt + angleHint + " Press Esc to finish.";
+            }
         }
 
         protected override IEnumerable<SelectionFilterEnum> Filters
@@ -54,9 +93,17 @@
         protected override bool Accept(object entity)
         {
             var face = entity as Face;
-            // Both checks are needed: a Face whose surface type or geometry is not a plane is
-            // refused here even if the filter let it through.
-            return face != null && TryGetPlane(face) != null;
+            // A Face whose surface type or geometry is not a plane is refused here even if the
+            // filter let it through.
+            var plane = TryGetPlane(face);
+            if (plane == null)
+            {
+                return false;
+            }
+
+            // Without a companion plane there is nothing to compare with, so any plane will do.
+            var other = CompanionPlane;
+            return other == null || AreAngled(plane, other);
         }
 
         protected override bool AddEntity(object entity)
@@ -84,6 +131,28 @@
             return true;
         }
 
+        private Plane CompanionPlane
+        {
+            get { return AngledTo == null ? null : AngledTo.SelectedPlane; }
+        }
+
+        private static bool AreAngled(Plane first, Plane second)
+        {
+            // Reading a normal can throw; the planes then count as parallel, so Accept refuses
+            // the face.
+            try
+            {
+                // The sign is dropped so that opposite sides of a plate count as parallel too.
+                // Rounding can push the value just past 1, where Acos gives NaN.
+                var cosine = Math.Min(1.0, Math.Abs(first.Normal.DotProduct(second.Normal)));
+                return Math.Acos(cosine) * 180.0 / Math.PI >= MinimumAngleDegrees;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static Plane TryGetPlane(Face face)
         {
             if (face == null)
